When a billing document with invoice data enabled carries more than three invoices, the remittance sends only the first three. The rest are dropped without any sign, so the bank never receives their numbers, values or access keys. We want a choice, made on the remittance object before the file is generated, to send every invoice of a document, using as many invoice records as needed. Record order and contiguous numbering must hold. The choice is off by default, and files generated without it must come out exactly as they do today.

The invoice builder produces at most one record per document. It reads the first invoice with FirstOrDefault, the second with Skip(1) and the third with Skip(2), and then it is finished. AdicioneRegistros calls it once and adds whatever comes back if it is not null. Nothing looks at a fourth invoice, and the comment above the record says plainly that any beyond the third are ignored. For a document that groups many invoices under one title, the data is simply lost and the caller gets no hint of it.

The limit of three belongs to the record, which has numbered slots such as NotaFiscal2 and NotaFiscal3. I cannot add a slot without touching the layout, and the layout is not mine to change. What I can do is repeat the same record type for the next group of three. The multi-record list already accepts that type, so the engine needs nothing new, and each repeated record has the same shape as the one sent now.

I make this something the caller turns on, not the new default. A remittance is read by a bank, and whether it accepts more than one invoice record after a transaction still has to be checked against its layout manual. Switching everybody over would change the files of existing users who happen to have four or more invoices. A public boolean property, EnviarTodasNotasFiscais, starts as false and leaves those files alone. I prefer a property to a constructor argument because the class is probably created without arguments elsewhere, and that keeps working untouched.

For the builder itself, I give it a count of the invoices already placed in earlier records. Its three reads then become that count, that count plus one and that count plus two. With a count of 0 they are the same three positions as today, so the default path picks the same invoices. The alternative is to slice the invoices into groups of three first and pass each group in, but that means a different parameter type and a rewrite of every read, while the builder already works by position with Skip. Shifting the position is the smaller step.

A small method above the builder collects the records of one document. It asks for the group starting at 0, and while it gets a record it adds it to a list. With the property off it stops after the first one. With it on, it asks again at the number of records so far times three. Past the last invoice, Skip followed by FirstOrDefault gives null, the builder returns null, and the loop ends. The record size sits in a named constant so that the multiplication explains itself.

Take a remittance with one document, no message and no guarantor, whose invoices are 101, 102, 103 and 104. Today the header is 1, the transaction is 2, a single invoice record is 3 and holds 101 to 103, and the trailer is 4; 104 appears nowhere. With the property on, the builder is called with 0, 3 and 6. The first call gives record 3 with 101 to 103, the second gives record 4 with 104 alone, the third gives null, and the trailer becomes 5. With the property off, the result is the same as today.

The exact multiple is the case most likely to go wrong. With three invoices and the property on, the second call starts at 3, finds nothing and returns null before any record is created, so there is no empty invoice record and no gap in the numbering. Six invoices give two records and not three. A partly filled last record behaves like a short document does now: the builder returns as soon as the second or third invoice of the group is missing, and those slots stay unset.

The document flag GerarRegistroNotaFiscalNaRemessa still decides first. If it is false, the first call returns null and the list is empty, whatever the new property says. The same holds for a document with no invoices. Since the caller now receives a list, possibly empty, it can add the whole range and needs no null check of its own.

The order inside a document does not move: transaction, message, invoice records, guarantor. The invoice records of one document are all built and added before the guarantor record is requested, so numbers keep following list order. The summary on AdicioneRegistros speaks only of builders that return null, so it has to mention the empty list and the several invoice records, and the remark about ignored invoices has to go because it stops being true in general.

A test should pin down the default first: four invoices with the property untouched give one invoice record holding the first three. With it on, I would check one, three, four and seven invoices, expecting one, one, two and three records, and assert both which invoice lands in which slot and that the sequence numbers run without a gap up to the trailer. One more case with the document flag off should show that no invoice record appears even when the property is on.

@@ -23,6 +23,17 @@
         private const int Zero = 0;
 
         /// <summary>
+        /// Number of invoice slots in one invoice record.
+        /// </summary>
+        private const int NotasFiscaisPorRegistro = 3;
+
+        /// <summary>
+        /// When true, a document with more than three invoices gets as many invoice records as it
+        /// needs to send them all. When false, the default, only its first three invoices are sent.
+        /// </summary>
+        public bool EnviarTodasNotasFiscais { get; set; }
+
+        /// <summary>
         /// Running record number. It starts at 0 and is incremented before it is read, so the
         /// header gets "1".
         /// </summary>
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// For each document, the transaction is always added and the optional records follow in a
-        /// fixed order. A builder that returns null consumes no sequence number, so numbers stay
+        /// fixed order. There can be several invoice records when EnviarTodasNotasFiscais is on.
+        /// A builder that returns null or an empty list consumes no sequence number, so numbers stay
         /// contiguous. Example with two documents, where only the first has a message: header 1,
         /// transaction 2, message 3, transaction 4, trailer 5.
         /// </summary>
@@ -84,8 +96,7 @@
                 if (registroMensagem != null)
                     listaDeRegistros.Add(registroMensagem);
 
-                var registroNotaFiscalEletronica = ObterRegistroNotaFiscalEletronica(documento);
-                if (registroNotaFiscalEletronica != null) listaDeRegistros.Add(registroNotaFiscalEletronica);
+                listaDeRegistros.AddRange(ObterRegistrosNotaFiscalEletronica(documento));
 
                 var registroSacador = ObterRegistroSacador(documento);
                 if (registroSacador != null) listaDeRegistros.Add(registroSacador);
@@ -178,18 +189,46 @@
             return registroMensagem;
         }
 
-        private object ObterRegistroNotaFiscalEletronica(DocumentoCobranca documento)
-        {
-            // The invoice record needs both the document flag and at least one invoice.
+        /// <summary>
+        /// Returns the invoice records of one document, or an empty list when it has none to send.
+        /// Example with EnviarTodasNotasFiscais on: four invoices give two records, the first with
+        /// three invoices and the second with one.
+        /// </summary>
+        private List<object> ObterRegistrosNotaFiscalEletronica(DocumentoCobranca documento)
+        {
+            var registros = new List<object>();
+            var registro = ObterRegistroNotaFiscalEletronica(documento, 0);
+
+            while (registro != null)
+            {
+                registros.Add(registro);
+
+                if (!EnviarTodasNotasFiscais) break;
+
+                // Past the last invoice the builder returns null, which ends the loop.
+                registro = ObterRegistroNotaFiscalEletronica(documento,
+                    registros.Count * NotasFiscaisPorRegistro);
+            }
+
+            return registros;
+        }
+
+        /// <summary>
+        /// Builds one invoice record, starting after the first notasAnteriores invoices, which
+        /// belong to earlier records of the same document.
+        /// </summary>
+        private object ObterRegistroNotaFiscalEletronica(DocumentoCobranca documento, int notasAnteriores)
+        {
+            // The invoice record needs both the document flag and at least one remaining invoice.
             if (!documento.GerarRegistroNotaFiscalNaRemessa) return null;
 
-            var notaFiscal = documento.NotasFiscais.FirstOrDefault();
+            var notaFiscal = documento.NotasFiscais.Skip(notasAnteriores).FirstOrDefault();
 
             if (notaFiscal == null) return null;
 
-            // Up to three invoices fit in one record, and any beyond the third are ignored. The
-            // first emission date is assigned as it is, while the second and third are formatted
-            // as ddMMyyyy strings.
+            // Up to three invoices fit in one record, and any beyond them are left to the caller.
+            // The first emission date is assigned as it is, while the second and third are
+            // formatted as ddMMyyyy strings.
             var registroNotaFiscal = new RibeiraoPretoCob400RegistroNFE
             {
                 CodigoRegistro = "4",
@@ -200,8 +239,8 @@
                 ChaveAcessoNota1 = notaFiscal.Chave
             };
 
-            // Skip(1).FirstOrDefault yields the second invoice, or null when there is only one.
-            var nextNota = documento.NotasFiscais.Skip(1).FirstOrDefault();
+            // Yields the second invoice of this record, or null when only one remains.
+            var nextNota = documento.NotasFiscais.Skip(notasAnteriores + 1).FirstOrDefault();
             if (nextNota == null) return registroNotaFiscal;
 
             registroNotaFiscal.NotaFiscal2 = nextNota.Numero;
@@ -209,7 +248,7 @@
             registroNotaFiscal.DataEmissaoNota2 = nextNota.DataEmissao.ConverteDataParaString("ddMMyyyy");
             registroNotaFiscal.ChaveAcessoNota2 = nextNota.Chave;
 
-            var liteNota = documento.NotasFiscais.Skip(2).FirstOrDefault();
+            var liteNota = documento.NotasFiscais.Skip(notasAnteriores + 2).FirstOrDefault();
             if (liteNota == null) return registroNotaFiscal;
 
             registroNotaFiscal.NotaFiscal3 = liteNota.Numero;
